An archived-data reply that has no defined layout fails silently in both directions. Writing one whose message type or status type cannot be sent produces no output and no error, so the requester gets no answer and the sender never learns why. Reading one with an unrecognised message type or status type returns normally, with most of the fields empty. Both cases should fail with an exception that names the offending value, and a refused status write should also report its text. The existing invalid-length error should state the permitted range. Valid replies must keep their current bytes and results.

The write side chooses a layout from m_Type and, for a status reply, from m_StatusMsgType. The comment above the switch admits the gap: unlisted message types, and status subtypes outside both groups such as NoStatusMsg, produce no output at all, not even a header. The Undefined case is a bare break, and the status switch ends after the string group with nothing to catch the remaining values. In each of these cases the method returns as if the reply had gone out.

That is a poor way to fail, because the mistake is made in one process and felt in another. The sender carries on, while the requester waits for a reply that never started. The status text is lost as well, and for a status reply that text is probably the one thing that explains what went wrong. An exception at the moment of writing puts the fault where it can be corrected.

The read side has the mirror image of this. The type and subtype are cast straight from ReadUInt16, so any 16-bit number is accepted, and both default branches simply break. A body with an unknown type comes back as a successfully parsed message with nothing in it, and anything after the unrecognised value is left unread. The code that receives the object has to notice the odd enum value by itself or treat an empty reply as a real one.

I use a different exception for each direction. On reading, the bad value comes from the data, and this method already raises InvalidDataException for a bad length, so a caller prepared for that one is prepared for these too. On writing, the object has not been given a sendable state, which is what InvalidOperationException describes. Reusing InvalidDataException there would blur a local programming error with a damaged message.

I considered having the writer substitute an Error status when it meets an unsendable reply, so that the requester always hears something. I decide against it: it would invent an answer the caller never asked for and would put new traffic on the wire. Raising the exception leaves that choice to the caller. I also want the check inside the existing switches rather than in a separate validation step, because the case labels already are the list of supported layouts, and a second list could drift away from them.

Take a status reply with m_StatusMsgType set to NoStatusMsg and the text "archive offline". At present neither group matches, the switch falls through, and the writer receives zero bytes. With the new default branch the call throws InvalidOperationException, and the message contains both NoStatusMsg and "archive offline". The writer still receives zero bytes, since the default branch throws without calling WriteFullHeader or touching the writer. The throw sits inside the try block, so it passes through the existing catch, and by the comment there the caller still sees the original exception.

For reading, take a body whose first value is 1, StatusMessage, and whose second is 2, which matches none of the handled subtypes. Today the default branch breaks and the call returns normally; afterwards it throws InvalidDataException naming status type 2. A first value of 7 behaves the same way one level up. Undefined is rejected together with the unknown types: the writer has no layout for it, so receiving one is as much a fault as receiving a 7.

The length check keeps its condition, its exception type and its opening words. It only gains the range it enforces, because "Invalid data length: 5000" does not say what 5000 was compared with. If Hdr.MsgSize is 120, the new text says the length must be between 0 and 120. Both ends are accepted by the condition, which rejects only negative values and values strictly greater than the message size, so the wording matches the test exactly.

The compatibility risk is code that relies on the silence. A reply written while still Undefined now throws where it used to do nothing, and it still has to be checked that no handler does that on purpose. I know of test code that sets the type to ArchivedData and supplies DataMsg before exercising the reply; that path keeps its layout and is not affected. The two comments describing the silent outcomes have to change too, since they would otherwise mislead the next person.

Tests should pin down four refusals: writing Undefined, writing a status with NoStatusMsg, reading an unknown message type, and reading an unknown subtype. The write cases should also assert that the output is empty and that the status text appears in the exception message. A length one above the message size should still raise InvalidDataException, now mentioning the limit. Round trips for one integer status, one string status and one data block would guard the layouts that must not move.

@@ -208,8 +208,10 @@
 			// still sees the original exception and stack.
 			try
 			{
-				// Unlisted message types, and status subtypes outside both groups such as
-				// NoStatusMsg, produce no output at all, not even a header.
+				// A reply without a layout is refused before its header goes out, so nothing has
+				// been written when the exception is raised. This covers message types other than
+				// StatusMessage and ArchivedData, and status subtypes outside both groups such as
+				// NoStatusMsg.
 				switch(m_Type)
 				{
 
@@ -257,6 +259,15 @@
 									writer.WriteLpString(m_Parm1str);
 									writer.WriteLpString(m_DataMsgstr);
 									break;					
+
+								// Sending nothing would leave the requester without an answer, so
+								// the caller gets the subtype and the unsent text instead.
+								default:
+									throw new InvalidOperationException(
+										"Cannot write archived data reply: status type " +
+										m_StatusMsgType +
+										" has no message layout. Status text: \"" +
+										m_DataMsgstr + "\"");
 							}
 					
 							break;
@@ -275,7 +286,12 @@
 						writer.Write(m_DataMsg,0,m_DataMsg.Length);
 						break;		
 					case ArchivedDataMsgType.Undefined		:
-						break;
+					default									:
+						// Type was never set, or holds a value that is not in the enum.
+						throw new InvalidOperationException(
+							"Cannot write archived data reply: message type " +
+							m_Type +
+							" has no message layout; expected StatusMessage or ArchivedData");
 				}
 			}
 			catch(Exception e)
@@ -294,8 +310,9 @@
 		{
 			Clear();
             Int32 msglen = 0;
-			// Type is read first and decides how much more of the body is consumed; Undefined or
-			// unknown values read nothing more.
+			// Type is read first and decides how much more of the body is consumed. Undefined or
+			// unknown values, and status subtypes without a layout, raise InvalidDataException,
+			// because the rest of the body cannot be interpreted.
 			m_Type					= (ArchivedDataMsgType)reader.ReadUInt16();
 
 			switch(m_Type)
@@ -328,8 +345,12 @@
 							m_DataMsgstr	= reader.ReadLpString();
 							break;
 					
+						// Write never sends these, so the layout of what follows is unknown.
 						default:
-							break;
+							throw new System.IO.InvalidDataException(
+								"Invalid archived data reply: status type " +
+								m_StatusMsgType +
+								" has no message layout");
 
 					}
 					break;
@@ -338,12 +359,18 @@
 					// Rejects a negative length, or one above the total message size, before
 					// ReadByteArray allocates, by raising InvalidDataException.
 					if (msglen < 0 || (uint)msglen > Hdr.MsgSize)
-						throw new System.IO.InvalidDataException("Invalid data length: " + msglen);
+						throw new System.IO.InvalidDataException(
+							"Invalid data length: " + msglen +
+							"; must be between 0 and the message size of " + Hdr.MsgSize);
 					m_DataMsg		= reader.ReadByteArray(msglen);	
 					break;				
 				case ArchivedDataMsgType.Undefined		:
 				default			: 			
-							break;
+					// Returning here would pass an empty reply off as a valid one.
+					throw new System.IO.InvalidDataException(
+						"Invalid archived data reply: message type " +
+						m_Type +
+						" has no message layout; expected StatusMessage or ArchivedData");
 			}
 
 			return;
